An entry needs a folder, a role and a permission, but they can only be set one at a time. If the permission is rejected, for example because it belongs to another root, the folder and role are already stored and the object is marked changed. Callers need a public AssignReferences call that takes all three, stores all or none, and returns false when the object cannot be changed. The lookup and assignment rules are also written out separately for each reference and should become one shared set. The existing properties must keep their results, exceptions and check order.

The entry carries three GUID references, and each is exposed as an object-valued property with its own getter and setter. Each setter is a complete operation: it optionally refreshes through OnAccess, asks CanChange, checks the value, stores the ID and calls SetChanged. That works for changing one reference. It does not work for an entry that only means something when all three are present, because nothing lets a caller say that the three values belong together.

Take a new entry whose three fields are Guid.Empty, with a folder and a role from the entry's own root and a permission from a different root. Today the folder assignment stores its ID and calls SetChanged, and the role assignment does the same. The permission setter then throws InconsistentMemberPropertyException with both CosID values. The caller is left with an object that has a folder and a role, an empty permission and two change notifications. To recover, the caller has to know the earlier values and put them back.

Passing null as the permission ends the same way, except that the exception is DWCoreEmptyArgumentException with the text Permission. In both cases the setter that throws behaves correctly and leaves its own field alone. The trouble is that the other two assignments are already finished and know nothing about it.

So I want a public method, AssignReferences, that takes the folder, role and permission. It checks all three arguments first and keeps the resulting IDs in locals. Only then does it ask whether the object may change, and only after that does it write the fields. With the values above, the permission check throws while all three fields are still Guid.Empty and before SetChanged or CanChange is reached. With three good values, all the IDs are stored and SetChanged is called once.

The order of those steps is a deliberate choice. The setters ask CanChange before they look at the value, so a setter on an object that cannot change silently drops even a null. I keep that for the properties because callers may depend on it. For the new method I check the arguments first, since the comment beside CanChange(true) suggests it can do more than answer a question. A call with a bad argument should not disturb the object at all. The consequence is that AssignReferences with a null role throws even on an object that cannot be changed, whereas the ReportingRole setter would ignore the null.

The new method also has to report a refusal. A setter has no way to say that the value was dropped, but a method does, so it returns false when CanChange says no and true once the three IDs are stored. I prefer that to a new exception, because the quiet refusal is how this class already behaves and a boolean makes it visible without changing its character.

I could write AssignReferences by calling the three setters and restoring the old IDs in a catch block. That would still call SetChanged for the first values, and I have no sign here of a way to take that back. Checking first avoids the need for any undo. I could also assign through the raw ReportingBookFolderID, ReportingRoleID and PermissionID setters, but those are internal, and the folder one is documented as skipping CanChange, the root check and SetChanged.

Adding the method on its own would mean a fourth copy of the null check and the root check. The three setters already repeat them word for word apart from the property name and the field. I therefore pull the check into CheckedReference, which returns the referenced object's Identification() or throws the same exceptions as today, and the refresh and permission to change into BeginReferenceChange. Each setter then shrinks to a condition, one assignment and SetChanged.

That assignment stays safe when the check fails. The right-hand side is evaluated before the field is written, so if CheckedReference throws, the field keeps its old value and SetChanged is not reached. A null folder on a changeable object still gives DWCoreEmptyArgumentException with ReportingBookFolder, and a folder from another root still gives the exception that carries this root's CosID first and the value's second.

The getters have the same problem of repetition, and I want the three references to follow one set of rules for reading as well as writing. Each getter throws EmptyMemberPropertyException when unset, tries the root's cache, and otherwise loads a temporary collection filtered on the ID. The first two steps move to a generic CachedReference, and the filter text moves to ReferenceFilter. For the ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 the filter remains WC_PREFIX followed by ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427', in upper case and with the quotes where they are now.

The creation of the temporary collection stays in each getter. The three factory calls return different collection types, and the role lookup goes through a cast to DataCollectionBase<ReportingRole> while the other two use the collection's own indexer. Folding that into one generic helper would need delegates or assumptions about constraints on the collection class, and might pick a different indexer for the roles. Leaving three short typed lookups is easier to follow and keeps the cast and its comment intact.

The cache step uses as instead of a type test followed by a cast. An entry of another type, or no entry, gives null and leads to the query, just as the failed type test does today. A cached object of the right type is returned as it is. I am not keeping the loaded object in a field, so a cache miss still costs a query on each access. That is a separate question from who owns the reference rules.

CheckedReference takes its value as a DataObjectBase, which assumes that folder, role and permission all derive from it. They probably do, since they are tree objects held in the same kind of collection, but the build has to confirm it. The existing property names and types stay the same. The folder role permission collection assigns its parent through ReportingBookFolder alone, without a role or permission at that point, so the single setters must go on accepting a partly filled entry. For that reason I do not make completeness a condition of setting one reference.

A test should start from an entry with three known IDs and call AssignReferences with a bad value in each position in turn, once null and once from another root. It should assert the exception and that ReportingBookFolderID, ReportingRoleID and PermissionID are all unchanged. A good call should return true and replace all three, and a refused call should return false and replace none. For the properties, it is worth pinning that a null on an unchangeable object is still ignored, that an unset reference still throws with its own property name, and that a cached object of the wrong type still leads to the filtered lookup.

@@ -5,7 +5,8 @@
  * looking up each column's index. The MEMBER_ constants are therefore the column names shared by
  * both directions and by DataMembers. Each reference property resolves its GUID first through the
  * root's cache, otherwise by loading a one-item collection filtered on that ID, and its setter
- * stores only the referenced object's Identification(). UpdateWithChildCollections writes the row
+ * stores only the referenced object's Identification(). AssignReferences stores all three together
+ * or none of them. UpdateWithChildCollections writes the row
  * only for a valid object that is checked out or new.
  */
 using System;
@@ -250,6 +251,60 @@
         }
         #endregion
         #endregion
+        #region Reference handling shared by folder, role and permission
+        /// <summary>
+        /// Returns the object the root's cache holds under the given ID, or null when there is none
+        /// or it is of another type. An unset reference throws rather than returning null.
+        /// </summary>
+        private T CachedReference<T>(Guid referenceID, string propertyName) where T : class
+        {
+            if (referenceID == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+            }
+            return this.Root().Cache.GetObject(referenceID) as T;
+        }
+
+        /// <summary>
+        /// The filter is WC_PREFIX followed by ID='GUID', with the GUID in upper case, e.g.
+        /// ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427'.
+        /// </summary>
+        private static string ReferenceFilter(Guid referenceID)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + referenceID.ToString().ToUpper() + "'";
+        }
+
+        /// <summary>
+        /// First step of every reference change: an optional OnAccess, then CanChange(true). When
+        /// it returns false the reference setters drop their value without any exception, even a
+        /// null one.
+        /// </summary>
+        private bool BeginReferenceChange()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();  //refresh member variable if is invalid
+            }
+            return CanChange(true);  //  true automatic valid  execution of SetChanged() function
+        }
+
+        /// <summary>
+        /// Returns the ID to store for a referenced object. Null is refused, and so is an object
+        /// from a different root; both roots' CosID values go into that exception.
+        /// </summary>
+        private Guid CheckedReference(DataObjectBase value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+        #endregion
         #region BO Members
 
 
@@ -273,6 +328,27 @@
                 return friendCollection;
             }
         }
+        /// <summary>
+        /// Sets folder, role and permission in one step. All arguments are checked before anything
+        /// else happens, so an exception leaves the three references as they were.
+        /// </summary>
+        /// <returns>false if the object cannot be changed; nothing is stored then</returns>
+        public bool AssignReferences(ReportingBookFolder folder, ReportingRole role, Permission permission)
+        {
+            Guid folderID = CheckedReference(folder, "ReportingBookFolder");
+            Guid roleID = CheckedReference(role, "ReportingRole");
+            Guid permissionID = CheckedReference(permission, "Permission");
+
+            if (!BeginReferenceChange())
+            {
+                return false;
+            }
+            this.m_IDFolderReport = folderID;
+            this.m_IDModelRole = roleID;
+            this.m_IDPermission = permissionID;
+            SetChanged();
+            return true;
+        }
         public Guid ReportingBookFolderID
         {
             get { return m_IDFolderReport; }
@@ -284,61 +360,21 @@
         {
             get
             {
-                if (m_IDFolderReport != Guid.Empty)
-                {
-                    // Any object the cache returns that is not a ReportingBookFolder, including
-                    // none, leads to the database lookup below.
-                    ITreeBase innerObject = this.Root().Cache.GetObject(m_IDFolderReport);
-                    if (innerObject is ReportingBookFolder)
-                    {
-                        return (ReportingBookFolder)innerObject;
-                    }
-                    else
-                    {
-                        ReportingBookFolders tmpCollection = Root().Factory.CreateReportingBookFolders(null, this.IsReadOnly);
-                        // The filter is WC_PREFIX followed by ID='<GUID>', with the GUID in upper
-                        // case, e.g. ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427'. The temporary
-                        // collection has no parent and this object's read-only flag.
-                        tmpCollection.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDFolderReport.ToString().ToUpper()+"'");
-                        return tmpCollection[m_IDFolderReport];
-                    }
-                }
-                else
-                {
-                    // An unset folder reference throws rather than returning null.
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ReportingBookFolder");
-                }
+                ReportingBookFolder cached = CachedReference<ReportingBookFolder>(m_IDFolderReport, "ReportingBookFolder");
+                if (cached != null)
+                {
+                    return cached;
+                }
+                // The temporary collection has no parent and this object's read-only flag.
+                ReportingBookFolders tmpCollection = Root().Factory.CreateReportingBookFolders(null, this.IsReadOnly);
+                tmpCollection.Init(ReferenceFilter(m_IDFolderReport));
+                return tmpCollection[m_IDFolderReport];
             }
             set
             {
-                // Order in every reference setter: an optional OnAccess, then CanChange(true),
-                // then the null check, then the same-root check, then assignment and SetChanged.
-                // When CanChange returns false the value is dropped without any exception, even a
-                // null one.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();  //refresh member variable if is invalid
-                }
-                if (CanChange(true))  //  true automatic valid  execution of SetChanged() function
-                {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            this.m_IDFolderReport = value.Identification();
-                        }
-                        else
-                        {
-                            // Objects from different roots cannot be linked; both roots' CosID
-                            // values go into the exception.
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("ReportingBookFolder");
-                    }
-
+                if (BeginReferenceChange())
+                {
+                    this.m_IDFolderReport = CheckedReference(value, "ReportingBookFolder");
                     // Reached only after the new ID has been stored.
                     SetChanged();
                 }
@@ -354,55 +390,22 @@
         {
             get
             {
-                if (m_IDModelRole != Guid.Empty)
-                {
-                    ITreeBase innerObject = this.Root().Cache.GetObject(m_IDModelRole);
-                    // Falls through to a database lookup when the cache entry is missing or of
-                    // another type.
-                    if (innerObject is ReportingRole)
-                    {
-                        return (ReportingRole)innerObject;
-                    }
-                    else
-                    {
-                        ReportingRoles tmpCollection = Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
-                        tmpCollection.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDModelRole.ToString().ToUpper()+"'");
-                        // The lookup by GUID goes through DataCollectionBase<ReportingRole>'s
-                        // indexer because of the cast.
-                        return ((DataCollectionBase<ReportingRole>)tmpCollection)[m_IDModelRole];
-                    }
-                }
-                else
-                {
-                    // An unset role reference throws.
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ReportingRole");
-                }
+                ReportingRole cached = CachedReference<ReportingRole>(m_IDModelRole, "ReportingRole");
+                if (cached != null)
+                {
+                    return cached;
+                }
+                ReportingRoles tmpCollection = Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
+                tmpCollection.Init(ReferenceFilter(m_IDModelRole));
+                // The lookup by GUID goes through DataCollectionBase<ReportingRole>'s
+                // indexer because of the cast.
+                return ((DataCollectionBase<ReportingRole>)tmpCollection)[m_IDModelRole];
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();  //refresh member variable if is invalid
-                }
-                if (CanChange(true))  //  true automatic valid  execution of SetChanged() function
-                {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            this.m_IDModelRole = value.Identification();
-                        }
-                        else
-                        {
-                            // Thrown when the role belongs to a different root than this object.
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("ReportingRole");
-                    }
-
+                if (BeginReferenceChange())
+                {
+                    this.m_IDModelRole = CheckedReference(value, "ReportingRole");
                     SetChanged();
                 }
             }
@@ -417,54 +420,20 @@
         {
             get
             {
-                if (m_IDPermission != Guid.Empty)
-                {
-                    ITreeBase innerObject = this.Root().Cache.GetObject(m_IDPermission);
-                    // Falls through to a one-row query on the ID when the cache has no Permission
-                    // under that ID.
-                    if (innerObject is Permission)
-                    {
-                        return (Permission)innerObject;
-                    }
-                    else
-                    {
-                        Permissions tmpCollection = Root().Factory.CreatePermissions(null, this.IsReadOnly);
-                        tmpCollection.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper()+"'");
-                        return tmpCollection[m_IDPermission];
-                    }
-                }
-                else
-                {
-                    // An unset permission reference throws.
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "Permission");
-                }
+                Permission cached = CachedReference<Permission>(m_IDPermission, "Permission");
+                if (cached != null)
+                {
+                    return cached;
+                }
+                Permissions tmpCollection = Root().Factory.CreatePermissions(null, this.IsReadOnly);
+                tmpCollection.Init(ReferenceFilter(m_IDPermission));
+                return tmpCollection[m_IDPermission];
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();  //refresh member variable if is invalid
-                }
-                if (CanChange(true))  //  true automatic valid  execution of SetChanged() function
-                {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            this.m_IDPermission = value.Identification();
-                        }
-                        else
-                        {
-                            // Thrown when the permission belongs to a different root than this
-                            // object.
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("Permission");
-                    }
-
+                if (BeginReferenceChange())
+                {
+                    this.m_IDPermission = CheckedReference(value, "Permission");
                     SetChanged();
                 }
             }
